When one of the message box tests fails, the failure rarely says why. A box that appears but never closes is passed over in silence, so a later step gets the blame. A script that ends early is reported just like a box that never came, and neither its exit code nor its error text is shown. Whatever xdotool complains about is thrown away, and a missing xdotool is not explained. Make each failure name the step that went wrong and give the evidence at hand, without weakening any existing check.

These tests drive a separate process through a second separate program, so a failure can start in three places: the script, the window, or xdotool itself. At present the three look nearly alike. The checks are sound enough to turn red, but whoever reads the result has to rerun the script by hand to learn which part misbehaved. I want the failure text to carry what the test already has within reach at that moment.

The worst case is in Answer. Its loop runs until the deadline, and the only check afterwards is on seen. If the window is found but ignores every key, seen is true, the loop runs out, and the method returns as if the box had been answered. Nothing marks the difference between a box that closed and a box that is still on screen after 30 seconds of key presses.

Take the first test, and suppose the "Ok or cancel" box does not react to Escape. Today Answer presses Escape for 30 seconds and returns normally. The next call then looks for the "Ok" box, which cannot come because the script is still waiting, and after another 30 seconds it throws "No window answered: Ok" followed by the id. The message blames a box that was never due. With the new code the first of those calls throws a TimeoutException itself, saying that the window did not close after Escape and giving the "Ok or cancel" caption.

The second confusion is between a window that never came and a script that ended. Both leave seen false, and both end in the same TimeoutException with the same words, although in the second case nothing timed out. The two conditions share one branch that simply breaks. I split it: a window that was seen and is gone returns at once, while an exited process without a window throws an InvalidOperationException that says the script ended, with its exit code and both of its output streams.

That leaves the end of the loop meaning one thing only, namely that the deadline passed. So the throw there no longer needs a condition around it, and seen merely selects the wording: either no window appeared, or it did not close after the key. This is a little stricter than before. A box that closes on the very last press, just as the deadline falls, used to slip through and now fails. A box needing the full 30 seconds is a problem worth seeing, so I accept that.

Then there is xdotool. Its standard error is read so that the pipe cannot fill, and the text is dropped. If it cannot reach a display, it probably says so there and prints no window id, so the search looks exactly like a search with no match. Today that gives 30 seconds of polling and "No window answered". I keep the most recent error text and put it in the timeout message, where it points straight at the environment.

I considered failing at once whenever xdotool writes to standard error or exits with a nonzero code. Polling makes that unsafe. A search that finds nothing yet is the normal state before the box opens, and probably gives a nonzero exit code too. Windows can also vanish between the search and the key press, which may well draw a complaint even though the box was answered properly. Reporting the text only when the wait has already failed avoids turning harmless noise into failures.

One imprecision stays: once a window has been seen, a search that fails for some other reason still counts as the window being gone. I leave that alone, because telling it apart would mean trusting the error text after all. If it happens, the following step fails, and that step now reports properly.

If xdotool is not installed, Process.Start throws a Win32Exception, and depending on the runtime its message may not even name the program. I catch exactly that type around the start alone and rethrow with a sentence saying that xdotool answers the message boxes and cannot be started, keeping the original as the inner exception. This needs System.ComponentModel. Catching anything broader would hide mistakes in the test code behind a wrong explanation.

The script's own output needs care. Reading a redirected stream to its end blocks while the process is alive, so the description of the script reads only when HasExited is true, and otherwise just says that it is still running. Reading also consumes the text, which matters because the tests compare that text later. The description therefore must be built only when a failure is certain. This is why the one-second check in the error box test stores the result of WaitForExit first and asks for the description only if the script did end.

For the same reason I do not simply add a description to Assert.True around the 30-second wait. The argument would be evaluated on success as well, and the comparison after it would find an empty stream. On failure the script is by definition still running, so a fixed message is enough there: it says that the script is still running 30 seconds after its last box closed.

The comparison of the printed text is the last blind spot. In the owner window test, say the box is answered with y and the script then stops with an error before its Echo. Today Assert.Equal reports that "Yes\n" was expected and the actual text was empty, and the reason sits unread in standard error. The new check reads both streams after the exit, compares the output exactly as strictly, and on a mismatch shows expected output, actual output, exit code and standard error together.

I thought about asserting that standard error is empty instead. That would be a new demand on the script, and a graphical toolkit can print warnings there that have nothing to do with the answer. Showing the text helps without adding a way to fail. The error box test keeps its StartsWith check on standard error, since that check already displays what it found, and it only gains the clearer wait before it.

What has to hold afterwards is that passing runs behave as they do now: the same scripts, keys, polling pauses and expected texts. The failing paths are worth provoking by hand once, for instance by sending a key that the box ignores, by giving a caption the script never uses, and by running with xdotool off the path. Each should name its own cause, and Killer still ends a script that is left running, because every new throw happens inside its using block.

@@ -6,6 +6,7 @@
  * the process if an assertion fails first.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using Xunit;
@@ -40,8 +41,7 @@
 					MessageBoxTests.Answer (process, "Ok or cancel " + id, "Escape");
 					MessageBoxTests.Answer (process, "Ok " + id, "Return");
 
-					Assert.True (process.WaitForExit (30000));
-					Assert.Equal ("No\nCancel\nend\n", process.StandardOutput.ReadToEnd ());
+					MessageBoxTests.AssertPrints (process, "No\nCancel\nend\n");
 				}
 			}
 		}
@@ -65,11 +65,13 @@
 				{
 					// The process is still running after a second, because the error box waits for
 					// the user.
-					Assert.False (process.WaitForExit (1000));
+					var ended = process.WaitForExit (1000);
+					// Describe reads the output, so it is called only when the check fails.
+					Assert.False (ended, ended ? "The error box did not hold the script. " + MessageBoxTests.Describe (process) : "");
 
 					MessageBoxTests.Answer (process, "Failure " + id, "Return");
 
-					Assert.True (process.WaitForExit (30000));
+					MessageBoxTests.AssertEnds (process);
 					// The error still goes to standard error once the box is closed.
 					Assert.StartsWith ("Error: Cannot find variable 'bad'", process.StandardError.ReadToEnd ());
 				}
@@ -94,8 +96,7 @@
 				{
 					MessageBoxTests.Answer (process, "Owner " + id, "y");
 
-					Assert.True (process.WaitForExit (30000));
-					Assert.Equal ("Yes\n", process.StandardOutput.ReadToEnd ());
+					MessageBoxTests.AssertPrints (process, "Yes\n");
 				}
 			}
 		}
@@ -108,11 +109,13 @@
 			// Each window gets up to 30 seconds to appear and close.
 			var deadline = DateTime.UtcNow.AddSeconds (30);
 			bool seen = false;
+			// What the latest xdotool call wrote to standard error, for the timeout message.
+			string complaint = "";
 
 			while (DateTime.UtcNow < deadline)
 			{
 				// xdotool prints one window id per line, and only the first match is used.
-				var window = MessageBoxTests.Xdotool ("search --name \"" + caption + "\"").Split ('\n')[0].Trim ();
+				var window = MessageBoxTests.Xdotool ("search --name \"" + caption + "\"", out complaint).Split ('\n')[0].Trim ();
 
 				if (window.Length > 0)
 				{
@@ -120,27 +123,78 @@
 					// The short pause gives a newly found window time to accept keys before one is
 					// sent.
 					Thread.Sleep (200);
-					MessageBoxTests.Xdotool ("key --window " + window + " " + key);
-				}
-				else if (seen || process.HasExited)
-				{
-					// Stops once a window that was seen is gone, or when the process ended without
-					// ever showing one.
-					break;
+					MessageBoxTests.Xdotool ("key --window " + window + " " + key, out complaint);
+				}
+				else if (seen)
+				{
+					// A window that was seen and is gone has been answered.
+					return;
+				}
+				else if (process.HasExited)
+				{
+					throw new InvalidOperationException (
+						"The script ended without showing the window: " + caption + "\n" +
+						MessageBoxTests.Describe (process));
 				}
 
 				Thread.Sleep (100);
 			}
 
-			if (!seen)
-			{
-				// Never seeing the window, whether from timeout or because the process exited,
-				// fails the test.
-				throw new TimeoutException ("No window answered: " + caption);
-			}
-		}
-
-		private static string Xdotool(string arguments)
+			// Only the deadline leads here: the window never appeared, or it ignored the key.
+			throw new TimeoutException (
+				(seen ? "The window did not close after " + key + ": " : "No window appeared: ") + caption + "\n" +
+				MessageBoxTests.Describe (process) + "\n" +
+				"Last xdotool error: " + (complaint.Length > 0 ? complaint : "(none)"));
+		}
+
+		/// <summary>
+		/// Checks that the script ends by itself once its boxes are closed.
+		/// </summary>
+		private static void AssertEnds(Process process)
+		{
+			Assert.True (process.WaitForExit (30000), "The script is still running 30 seconds after its last box closed.");
+		}
+
+		/// <summary>
+		/// Checks that the script ends and has printed exactly the expected text. A mismatch also
+		/// shows standard error, where the script tells why it stopped.
+		/// </summary>
+		private static void AssertPrints(Process process, string expected)
+		{
+			MessageBoxTests.AssertEnds (process);
+
+			var output = process.StandardOutput.ReadToEnd ();
+			var error = process.StandardError.ReadToEnd ();
+
+			Assert.True (output == expected,
+				"Expected output:\n" + expected + "\n" + MessageBoxTests.DescribeEnd (process, output, error));
+		}
+
+		/// <summary>
+		/// Describes the state of the script for a failure message. This uses up the output of an
+		/// ended script, so call it only when the test is about to fail.
+		/// </summary>
+		private static string Describe(Process process)
+		{
+			if (!process.HasExited)
+			{
+				// Reading the output now would block until the script ends.
+				return "The script is still running.";
+			}
+
+			var output = process.StandardOutput.ReadToEnd ();
+			var error = process.StandardError.ReadToEnd ();
+			return MessageBoxTests.DescribeEnd (process, output, error);
+		}
+
+		private static string DescribeEnd(Process process, string output, string error)
+		{
+			return "The script ended with exit code " + process.ExitCode + ".\n" +
+				"Standard output:\n" + output + "\n" +
+				"Standard error:\n" + error;
+		}
+
+		private static string Xdotool(string arguments, out string error)
 		{
 			var info = new ProcessStartInfo ("xdotool", arguments)
 			{
@@ -149,17 +203,30 @@
 				RedirectStandardError  = true,
 			};
 
-			using (var process = Process.Start (info))
+			using (var process = MessageBoxTests.StartXdotool (info))
 			{
 				var output = process.StandardOutput.ReadToEnd ();
-				// Standard error is drained so a full error pipe cannot stall xdotool, and its
-				// text is ignored.
-				process.StandardError.ReadToEnd ();
+				// The error text alone is no failure, because a window may vanish between two
+				// calls. The caller reports it if the wait fails.
+				error = process.StandardError.ReadToEnd ().Trim ();
 				process.WaitForExit ();
 				return output;
 			}
 		}
 
+		private static Process StartXdotool(ProcessStartInfo info)
+		{
+			try
+			{
+				return Process.Start (info);
+			}
+			catch (Win32Exception exception)
+			{
+				throw new InvalidOperationException (
+					"xdotool, which answers the message boxes, cannot be started: " + exception.Message, exception);
+			}
+		}
+
 		/// <summary>
 		/// Kills the script process on dispose unless it has already exited, so a failed assertion
 		/// leaves no box open.
